The date columns of ProdAuftragsKopf are nullable so that a missing date is null, but a caller that passes on a DateTime nobody ever filled ends up with a record dated 1 January of year 1. Code that checks for null then takes the date as present, and that placeholder may even reach the database. An unfilled DateTime assigned to Belegdatum, TaetigkeitenEingeplantAm, ProdAuftragAngelegtAm or ArtikelbedarfFruehestesLieferdatum should count as no date and read back as null. Real dates and null must keep behaving as they do now.

The four date properties are typed DateTime?, and the comment on Belegdatum says why: an unset date should stay null and be written as a database null instead of a default date. ArtikelbedarfFruehestesLieferdatum carries the same promise, that a missing value is null and not a placeholder date. The setters do not keep it. Each one hands its value straight to SetPropertyValue, so whatever non-null DateTime arrives is stored as it is.

The hole is the implicit conversion from DateTime to DateTime?. A caller holding a plain DateTime that was never assigned has DateTime.MinValue, and the conversion turns that into a nullable with a value, not into null. Nothing warns about it, and the assignment looks perfectly normal. From then on the property has two ways of saying "no date", and only one of them is caught by a null check.

Take Belegdatum = new DateTime(). Under the present setter the field becomes 0001-01-01 00:00:00, HasValue is true, and a display or comparison treats the record as having a very old date. With the conversion in the setter the field becomes null and HasValue is false. For Belegdatum = new DateTime(2024, 5, 3) both versions store 3 May 2024, and for null both store null. What a save does with the year 1 value depends on the column type and the database provider: a SQL Server datetime column starts at 1753 and cannot hold it, while a datetime2 column can. Neither outcome is what the comment describes, so I don't want the value to get that far.

I put the rule in one small private static method and call it from the four setters. The condition is identical for all of them, and writing it out four times would invite one copy to drift. Doing it in the getters instead would leave the wrong value in the private field, and the field is what SetPropertyValue keeps as the stored state. Throwing an exception would turn assignments that succeed today into failures, although the meaning of the value is clear enough to honour. Asking every caller to convert first leaves the trap in place for the next one.

The test is an exact comparison with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised as well. I deliberately leave other suspicious dates alone, such as 1900-01-01 or 1753-01-01. Some systems use those as fillers, but nothing here says that this table does, and silently discarding a date that might be meant is worse than keeping it. A year 1 date with a time of day is also left as it is, since that is not what an unfilled DateTime holds.

Change reporting shifts slightly, and in the right direction. When Belegdatum is null and a caller assigns DateTime.MinValue, SetPropertyValue receives a different value today and can report a change. Afterwards it receives null for a field that is already null, so there should be nothing to report. When a real date is present and DateTime.MinValue is assigned, the field goes to null, which is a genuine change. Loaded values probably pass through the same setters, so a row that already holds the year 1 date would read as null too. That fits the purpose, though a later save of such a row may then write null.

The property types, names and column mappings stay as they are, and so do the name strings passed to SetPropertyValue. The class comment does need a correction: it says that every value comes from a load or from a caller, and with this rule the date setters are an exception to storing what was given. I mention the rule in the property comments as well, because someone assigning a DateTime should learn there that an unfilled one clears the date.

A test should assign DateTime.MinValue to each of the four properties and expect null, starting once from null and once from a real date, so that a forgotten setter shows up. It should also pin that null stays null, that an ordinary date with a time of day comes back unchanged, and that DateTime.MinValue.AddTicks(1) is kept. The last case fixes the boundary, so that nobody widens the rule later without noticing.

@@ -4,7 +4,8 @@
  * and each setter passes its own name and field to SetPropertyValue, which stores the value and
  * reports the change to the owning session; that name string must therefore stay equal to the
  * property name. No property reads another and the class runs no queries, so every value comes
- * from a load or from a caller.
+ * from a load or from a caller. Only the date setters adjust what they are given: they store
+ * DateTime.MinValue, the content of a DateTime nobody filled, as null.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -93,14 +94,28 @@
 		}
 		/// <summary>
 		/// Nullable, so an unset date stays null and is written as a database null rather than a
-		/// default date.
+		/// default date. Assigning DateTime.MinValue counts as unset and stores null as well; the
+		/// other date properties follow the same rule.
 		/// </summary>
 		[Persistent("C020")]
 		[DisplayForClass(Name = "Belegdatum", ResourceType = typeof(global::SelviRo.Ressources.Properties.Resources))]
 		public DateTime? Belegdatum
 		{
 			get { return belegdatum; }
-			set { SetPropertyValue("Belegdatum", ref this.belegdatum, value); }
+			set { SetPropertyValue("Belegdatum", ref this.belegdatum, UnsetDateToNull(value)); }
+		}
+		/// <summary>
+		/// A plain DateTime that was never filled converts to a nullable holding DateTime.MinValue,
+		/// not to null. This maps exactly that value to null, whatever its Kind, and returns every
+		/// other date unchanged.
+		/// </summary>
+		private static DateTime? UnsetDateToNull(DateTime? value)
+		{
+			if (value.HasValue && value.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
 		}
 		[PersistentAlias("ts")]
 		public byte[] Ts
@@ -137,7 +152,7 @@
 		public DateTime? TaetigkeitenEingeplantAm
 		{
 			get { return taetigkeiteneingeplantam; }
-			set { SetPropertyValue("TaetigkeitenEingeplantAm", ref this.taetigkeiteneingeplantam, value); }
+			set { SetPropertyValue("TaetigkeitenEingeplantAm", ref this.taetigkeiteneingeplantam, UnsetDateToNull(value)); }
 		}
 		/// <summary>
 		/// Size(50) gives the column length XPO uses for the schema; the setter itself does not
@@ -151,12 +166,16 @@
 			get { return projektnummer; }
 			set { SetPropertyValue("Projektnummer", ref this.projektnummer, value); }
 		}
+		/// <summary>
+		/// Null when no date is known; assigning DateTime.MinValue clears it in the same way as
+		/// assigning null.
+		/// </summary>
 		[Persistent("C103")]
 		[DisplayForClass(Name = "ProdAuftragAngelegtAm", ResourceType = typeof(global::SelviRo.Ressources.Properties.Resources))]
 		public DateTime? ProdAuftragAngelegtAm
 		{
 			get { return prodauftragangelegtam; }
-			set { SetPropertyValue("ProdAuftragAngelegtAm", ref this.prodauftragangelegtam, value); }
+			set { SetPropertyValue("ProdAuftragAngelegtAm", ref this.prodauftragangelegtam, UnsetDateToNull(value)); }
 		}
 		[Persistent("C000")]
 		[DisplayForClass(Name = "ProdAuftrag", ResourceType = typeof(global::SelviRo.Ressources.Properties.Resources))]
@@ -220,14 +239,14 @@
 		}
 		/// <summary>
 		/// Nullable like the other dates, so a missing value is null rather than a placeholder
-		/// date.
+		/// date; the setter also turns DateTime.MinValue into null.
 		/// </summary>
 		[Persistent("C101")]
 		[DisplayForClass(Name = "ArtikelbedarfFruehestesLieferdatum", ResourceType = typeof(global::SelviRo.Ressources.Properties.Resources))]
 		public DateTime? ArtikelbedarfFruehestesLieferdatum
 		{
 			get { return artikelbedarffruehesteslieferdatum; }
-			set { SetPropertyValue("ArtikelbedarfFruehestesLieferdatum", ref this.artikelbedarffruehesteslieferdatum, value); }
+			set { SetPropertyValue("ArtikelbedarfFruehestesLieferdatum", ref this.artikelbedarffruehesteslieferdatum, UnsetDateToNull(value)); }
 		}
 		/// <summary>
 		/// A double, so equality checks on it are subject to floating-point rounding; for example
